Four view model properties in the locator, Main, RegisterServer, LocateService and Options, each spell out the same lookup through the service locator. Three of them do nothing else, yet each takes a full getter block, so the two things that matter, Main being kept and Options relying on an unregistered type, are easy to miss. Please state the lookup in a single place and reduce the plain properties to what differs between them. This is tidying only: property names, types, the public s_mainModel field, and which reads give a new or a kept instance must stay as they are.

The locator has four properties that end in the same call, ServiceLocator.Current.GetInstance with a view model type as its argument. Main wraps that call in a null check on s_mainModel and stores the result. RegisterServer, LocateService and Options have no logic around it at all: each is a getter whose only statement returns the lookup. The type is therefore written twice in every one of these properties, and the route to the container is written four times across them.

Nothing here is wrong at run time, so the need is purely one of reading and upkeep. If the way a view model is obtained ever changes, four places have to change together, and missing one would leave a property that quietly resolves differently. The repetition also hides the real differences. Main caches its instance, RegisterServer deliberately does not, and Options depends on Unity building a concrete class that is not registered. Those facts sit in comments inside blocks that otherwise look alike.

I want one private generic method, Resolve, that holds the lookup, with all four properties going through it. It can be static, because Main is a static property and the other three are instance properties that can call a static method just as well. It needs no constraint on its type parameter, since it only passes the type on to GetInstance and returns what comes back. Its summary says that it caches nothing, because that is what someone would most likely wonder when they see Main and RegisterServer share it.

The three plain properties then become expression-bodied. That leaves a name, a type and the call, which is all they contain. This syntax needs C# 6 or later; the project probably builds with such a compiler, but the language version is worth checking. If it were older, ordinary getters calling Resolve would do the same job with more lines. The comments on RegisterServer and Options stay with their properties, because each explains something specific to that view model and would lose its meaning inside a shared method.

For Main I change only the line that obtains the instance. Folding the null check into a single null-coalescing expression is tempting, but it is not quite the same. The present getter reads s_mainModel again when it returns, so of two threads that race through the check, one may end up returning the instance the other stored. A coalescing assignment would hand each thread the object it had just built. The comment there already admits the race, and a tidying task should not shift how it plays out. Nor do I fold caching into the shared method, as that would make RegisterServer share state between reads.

Take s_mainModel as null and read Main twice. Under the present lines the first read calls GetInstance for MainViewModel and stores the result, and the second finds the field set and returns the same object. With Resolve in between, the first read makes the same request and stores the same kind of result, and the second never reaches Resolve. Now take two reads of RegisterServer. Today each one makes its own request, and by the property's comment each gets a new view model, so comparing the two references gives false. Through Resolve there are still two requests, and the comparison is still false.

Callers should notice nothing. The dialogs set their DataContext from new ViewModelLocator().LocateService and new ViewModelLocator().RegisterServer, and many view models read ViewModelLocator.Main directly; all of those expressions keep compiling against the same members. The properties remain public and get-only, so any XAML binding to them by name should work as before. A failed resolve still surfaces as whatever GetInstance throws, because Resolve catches nothing; only the stack trace may carry one more frame.

A test should pin down the identity rules, since those are what a careless merge of these properties would break. Two reads of Main should return the same object, and setting s_mainModel beforehand should make Main return exactly that object. Two reads of RegisterServer should return different objects. Reading Options should give an OptionsViewModel without any registration being added for it. The view models probably have dependencies of their own, so such a test may need the container prepared first.

@@ -41,6 +41,17 @@
         }
 
 
+        /// <summary>
+        /// Resolves a view model through the current service locator. Nothing is cached here;
+        /// a property that must keep its instance has to store it itself.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the view model to resolve.</typeparam>
+        /// <returns>The resolved view model.</returns>
+        private static TViewModel Resolve<TViewModel>()
+        {
+            return ServiceLocator.Current.GetInstance<TViewModel>();
+        }
+
         public static MainViewModel s_mainModel;
         /// <summary>
         /// Gets the Main property.
@@ -53,7 +64,7 @@
                 // MainViewModel.
                 if (s_mainModel == null)
                 {
-                    s_mainModel = ServiceLocator.Current.GetInstance<MainViewModel>();
+                    s_mainModel = Resolve<MainViewModel>();
                 }
 
                 return s_mainModel;
@@ -63,37 +74,21 @@
         /// <summary>
         /// Gets the RegisterServer property.
         /// </summary>
-        public RegisterServerViewModel RegisterServer
-        {
-            get
-            {
-                // Each read returns a new view model, so repeated bindings do not share state.
-                return ServiceLocator.Current.GetInstance<RegisterServerViewModel>();
-            }
-        }
+        public RegisterServerViewModel RegisterServer =>
+            // Each read returns a new view model, so repeated bindings do not share state.
+            Resolve<RegisterServerViewModel>();
     
         /// <summary>
         /// Gets the LocateService property.
         /// </summary>
-        public LocateServiceViewModel LocateService
-        {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<LocateServiceViewModel>();
-            }
-        }
+        public LocateServiceViewModel LocateService => Resolve<LocateServiceViewModel>();
         /// <summary>
         /// Gets the Options property.
         /// </summary>
-        public OptionsViewModel Options
-        {
-            get
-            {
-                // OptionsViewModel is not registered above; this depends on Unity resolving a
-                // concrete class without registration.
-                return ServiceLocator.Current.GetInstance<OptionsViewModel>();
-            }
-        }
+        public OptionsViewModel Options =>
+            // OptionsViewModel is not registered above; this depends on Unity resolving a
+            // concrete class without registration.
+            Resolve<OptionsViewModel>();
         /// <summary>
         /// Cleans up this instance.
         /// </summary>
